In GetGsdml, the test for whether another editor's cached profile belongs to the same device is spelled out field by field inside the search loop, with nested conditions and a temporary flag. Make this rule readable on its own, with unchanged sharing behaviour, so it can be checked and maintained separately from the search.

After GetGsdml stores device.DeviceIdentification in refs.deviceID, it walks editorRefs.Values looking for another entry whose profile it can take over. The loop body mixes two concerns. One is the search itself: skip the own entry, copy xml, stop. The other is the definition of "same device": deviceID is set, and Id, Type and Version are all equal. The second concern is split between the outer condition, which holds the null check, and the isequal flag, which holds the three comparisons, so the reader has to put the rule together from two nesting levels.

The rule only concerns the data of one entry, and GsdmlData already manages deviceID through Clear, so I want the comparison to live there as IsFilledFor. A static helper taking two identifications would also work, but the null check on the entry would then stay in the loop or need explaining separately. The ReferenceEquals test stays in GetGsdml, because skipping the own entry belongs to the search and not to device identity.

Take an entry filled with Id 5, Type 2, Version 1.0. If the new editor's device has the same three values, isequal is true today and refs.xml takes other.xml; with the method, IsFilledFor returns true and the same assignment follows. If the new device has Version 1.1, both forms yield false and the loop moves on. A cleared entry has a null deviceID and is skipped in both forms, before any property is read.

Two details must not shift. A matching entry whose xml is null still ends the search, and the refs.xml == null check after the loop still applies. A null identification passed in still fails with a NullReferenceException once a filled entry is compared, so I add no guard. UserParameterController and StatusPageControl keep calling GetGsdml as before. A test should pin down sharing on three equal values, no sharing when any one differs, and no match against a cleared entry.

@@ -199,6 +199,18 @@
                 deviceID = null;
                 xml = null;
             }
+
+            /// <summary>
+            /// True if this entry was filled for a device with equal Id, Type and Version. An entry
+            /// without a device identification never matches.
+            /// </summary>
+            internal bool IsFilledFor(IDeviceIdentification id)
+            {
+                return deviceID != null
+                    && deviceID.Id == id.Id
+                    && deviceID.Type == id.Type
+                    && deviceID.Version == id.Version;
+            }
         }
 
         /// <summary>
@@ -273,16 +285,10 @@
                     refs.deviceID = device.DeviceIdentification;
                     foreach (GsdmlData other in editorRefs.Values)
                     {
-                        if (!object.ReferenceEquals(other, refs) && other.deviceID != null)
+                        if (!object.ReferenceEquals(other, refs) && other.IsFilledFor(refs.deviceID))
                         {
-                            Boolean isequal = other.deviceID.Id == refs.deviceID.Id
-                                && other.deviceID.Type == refs.deviceID.Type
-                                && other.deviceID.Version == refs.deviceID.Version;
-                            if (isequal)
-                            {
-                                refs.xml = other.xml;
-                                break;
-                            }
+                            refs.xml = other.xml;
+                            break;
                         }
                     }
                     if (refs.xml == null)
